An actor's visibility is a single on/off switch, so whoever sets it last wins. If two independent effects hide the same actor and the first one ends, it shows the actor again while the second still needs it hidden. That early reveal also clears its speed modifiers and current skill. Let independent callers each hold an actor hidden under a key of their own, optionally for a limited number of seconds, so it reappears only when nobody needs it hidden. Holding an actor hidden before it is initialised must work too. Code that only uses SetVisible must behave exactly as it does now.

Today an actor has exactly one piece of visibility state, the private bool mIsVisible, which starts as true. SetVisible takes a bool, runs a reset if the actor goes from hidden to visible, stores the argument in mIsVisible and then switches the model's GameObject to the same value. IsVisible returns that field. Nothing records who asked for the actor to be hidden, or how many callers did.

That is enough while one system owns visibility. It breaks down as soon as two do. Suppose a stealth effect calls SetVisible(false), and then a scripted scene calls SetVisible(false) on the same actor. The second call changes nothing, because the field is already false. When the stealth effect ends it calls SetVisible(true), and the actor appears in the middle of the scene. Neither caller has done anything wrong; the method simply has no way to express "I no longer need this, but somebody else might".

The early reveal costs more than a visual glitch. On a hidden-to-visible change the method clears the speed modifiers, re-enables rotation through motion and sets the current skill type to Null. In the example that reset fires while the scene still expects a hidden actor. When the scene later hides and shows the actor again, it fires once more. So the number of resets depends on how the callers happen to overlap, when it should follow the real moments of reappearing.

The natural model is a set of hide requests, each under a key its owner chooses. The class already has this shape for speed: AddSpeedModifier and RemoveSpeedModifier take an object key so that several sources can coexist. I follow the same idea with AddHideRequest and RemoveHideRequest, so the pattern is familiar. A plain counter would be smaller, but a caller that releases twice would cancel somebody else's hold, and nobody could ask who is holding the actor. With keys, a second release under the same key finds nothing and returns false.

I keep SetVisible as a separate input instead of turning SetVisible(false) into a request under some built-in key. Its flag goes into a new field, mShowWanted, and the actor is shown only when that flag is true and no request is held. With no requests the combined result is always the argument itself, so existing callers get the same sequence as before: the same reset condition, the same stored value and the same switch of the model. SetVisible also still applies its result on every call, even when nothing changes, because code that relies on re-applying the state should not notice a difference.

The one new interaction is SetVisible(true) while somebody holds a request. The actor then stays hidden, and the flag is remembered for the moment the last request goes. That is the purpose of the feature, and it can only arise once some code has started adding requests. IsVisible keeps returning mIsVisible, which now means the state that was actually applied, so callers asking whether the actor is showing get the truth and not the wish.

Requests take a different path from SetVisible. Adding or releasing one goes through RefreshVisibility, which compares the wanted result with mIsVisible and does nothing if they agree. A second overlapping request therefore does not touch the model again, and releasing one of two does not run the reset. The reset code itself stays as it is, in ApplyVisible, so there is still only one place that shows or hides an actor.

Temporary hiding is the common reason for this kind of request, so a request can carry a duration in seconds. Without that, every short effect would need its own timer and would leave the actor hidden for good if the timer's owner disappeared first. I store an end time per key, measured on Time.time so that it follows game time, and use positive infinity for requests without a limit. Adding the same key again replaces the end time, which lets an owner extend or shorten its own hold. A duration of zero or less drops the key's request immediately. Otherwise the actor would vanish until the next Update and go through the reset for nothing.

Expiry is checked at the end of Update, after the helpers have ticked. With no requests the check returns at once, so ordinary actors pay almost nothing. Expired keys are gathered in a list that is reused and removed afterwards, because a dictionary must not change while it is being enumerated. All expired keys go before the visibility is refreshed, so two requests ending in the same frame cause one reveal. Hiding an actor disables the model's GameObject and not the actor's own, so Update goes on running for a hidden actor.

Concrete values make the difference clear. Say a stealth effect hides an actor at Time.time 10 for three seconds, and a scene hides it at 11 with no limit. With plain SetVisible calls, the stealth effect's SetVisible(true) at 13 shows the actor and clears its modifiers, although the scene is still running. With requests, the stealth entry ends at 13 and is dropped by the first Update that sees that time or later. One request remains, the wanted result is still false, mIsVisible is already false, and nothing happens. When the scene calls RemoveHideRequest at 20, the set is empty, the actor appears and the reset runs exactly once.

Requests made before Init need care, because the reveal path uses motion, which is probably not there until Init has created it. RefreshVisibility therefore does nothing while motion is null; the request is only recorded, and Init calls RefreshVisibility once the helpers have finished. I make that call unconditional. Checking for pending requests there would miss a case: a request is held, an early SetVisible(true) applies the hidden state, and the request is then released before Init. By then no request is left, yet mIsVisible is false and has to be corrected. For an actor that never had a request the flag and the applied state agree, so the call changes nothing.

The same check helps at the other end of the actor's life. Once the actor is destroyed, Unity's comparison reports its motion component as null, so an owner that releases its request late gets true back and no attempt is made to touch the destroyed model. I see no need for separate cleanup of the requests, since the dictionary belongs to the actor.

One thing still has to be checked: Init loads the head bar, and if that load completes asynchronously, hiding during Init may come before the bar exists. That would be no worse than calling SetVisible(false) right after Init today, but the UI helper should probably remember the value it was given. Separately, the comment on mNodeSpeedModifier credits the clearing to SetVisible alone, which stops being true, so it needs rewording.

Tests should pin down a few things. With no requests, SetVisible(false) followed by SetVisible(true) gives the same state and one reset. With two keys, releasing the first leaves IsVisible false and releasing the second makes it true with a single reset. Releasing an unknown key returns false. SetVisible(true) under a held request keeps the actor hidden, and SetVisible(false) still hides it after the last request goes. A timed request ends by itself, and re-adding its key moves the end. A request added before Init leaves the actor hidden once Init returns.

@@ -4,6 +4,8 @@
  * attaches the model and then runs each helper's OnInit. Init loads motion and UI and ends with
  * each helper's OnInitFinished, so it relies on nodeModel from SetProperty and reads the born
  * position that SetNetData writes. Update, LateUpdate and FixedUpdate tick only a few helpers.
+ * An actor is shown only while the SetVisible flag is true and no keyed hide request is held;
+ * Update also ends the hide requests whose time is over.
  * Four observable NPC values share callbacks that re-check IsInteractable and raise activate or
  * deactivate events.
  */
@@ -101,7 +103,8 @@
 	public BTRoot autoFight = null;
 
 	/// <summary>
-	/// Cleared by SetVisible when a hidden actor becomes visible again.
+	/// Cleared when a hidden actor becomes visible again, either through SetVisible or because its
+	/// last hide request ended.
 	/// </summary>
 	private ActorCodeSpeedModifier mNodeSpeedModifier;
 
@@ -161,6 +164,23 @@
 
 	// 可见性
 	private bool mIsVisible = true;
+
+	/// <summary>
+	/// The value last passed to SetVisible. mIsVisible can be false while this is true, because a
+	/// hide request is held.
+	/// </summary>
+	private bool mShowWanted = true;
+
+	/// <summary>
+	/// Key of each hide request and the Time.time at which it ends; a request without a time limit
+	/// ends at positive infinity.
+	/// </summary>
+	private Dictionary<object, float> mHideRequests = new Dictionary<object, float>();
+
+	/// <summary>
+	/// Reused by UpdateHideRequests, which cannot remove keys while it enumerates mHideRequests.
+	/// </summary>
+	private List<object> mExpiredHideKeys = new List<object>();
 
 	// 其他可见性
 	private ActorCodeCmdMgr mNodeCmdMgr;
@@ -215,6 +235,9 @@
 		mHitted.Update();
 		nodeBuffList.Update();
 		mNodeInteraction.Update();
+
+		// Runs after the helpers, so an actor reappears only once they have ticked.
+		UpdateHideRequests();
 	}
 
 	/// <summary>
@@ -333,6 +356,9 @@
 
 		// Helpers see OnInitFinished only after everything above is in place.
 		OnCodeInitFinished();
+
+		// Hide requests made before Init were only recorded; they take effect here.
+		RefreshVisibility();
 
 		// add water wave
 		if (SingletonObject<SceneSetting>.Get() != null)
@@ -350,15 +376,53 @@
 
 	// 可见性
 
+	/// <summary>
+	/// Reports the state that was actually applied, so it is false while a hide request keeps the
+	/// actor hidden.
+	/// </summary>
 	public bool IsVisible()
 	{
 		return mIsVisible;
 	}
 
 	/// <summary>
+	/// Sets the actor's own visible flag and applies the result at once. While a hide request is
+	/// held, SetVisible(true) is remembered but the actor stays hidden.
+	/// </summary>
+	public void SetVisible(bool f)
+	{
+		mShowWanted = f;
+
+		ApplyVisible(ShouldBeVisible());
+	}
+
+	bool ShouldBeVisible()
+	{
+		return mShowWanted && mHideRequests.Count == 0;
+	}
+
+	/// <summary>
+	/// Applies the wanted state only if it differs from the current one. Does nothing while motion
+	/// is missing, that is before Init; Init calls this itself.
+	/// </summary>
+	void RefreshVisibility()
+	{
+		if (motion == null)
+		{
+			return;
+		}
+
+		bool f = ShouldBeVisible();
+		if (f != mIsVisible)
+		{
+			ApplyVisible(f);
+		}
+	}
+
+	/// <summary>
 	/// Showing or hiding toggles both the model GameObject and the head bar.
 	/// </summary>
-	public void SetVisible(bool f)
+	void ApplyVisible(bool f)
 	{
 		// Resets only on a hidden-to-visible change: speed modifiers are cleared, rotation is
 		// re-enabled and the skill is cleared. Calling SetVisible(true) on an actor that is
@@ -1209,6 +1273,85 @@
 	#endregion
 
 
+	#region 隐藏请求
+	/// <summary>
+	/// Keeps the actor hidden until RemoveHideRequest is called with the same key. Requests under
+	/// different keys are independent of each other.
+	/// </summary>
+	public void AddHideRequest(object key)
+	{
+		AddHideRequest(key, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Keeps the actor hidden for duration seconds of game time. Adding a key again replaces its
+	/// end time; a duration of zero or less drops the key's request.
+	/// </summary>
+	public void AddHideRequest(object key, float duration)
+	{
+		if (duration <= 0)
+		{
+			RemoveHideRequest(key);
+			return;
+		}
+
+		mHideRequests[key] = Time.time + duration;
+		RefreshVisibility();
+	}
+
+	/// <summary>
+	/// Returns false if no request is held under this key, for example because its time is over.
+	/// </summary>
+	public bool RemoveHideRequest(object key)
+	{
+		if (!mHideRequests.Remove(key))
+		{
+			return false;
+		}
+
+		RefreshVisibility();
+		return true;
+	}
+
+	public bool HasHideRequest(object key)
+	{
+		return mHideRequests.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Drops every expired request first and refreshes once, so requests that end in the same
+	/// frame show the actor a single time.
+	/// </summary>
+	void UpdateHideRequests()
+	{
+		if (mHideRequests.Count == 0)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<object, float> request in mHideRequests)
+		{
+			if (request.Value <= Time.time)
+			{
+				mExpiredHideKeys.Add(request.Key);
+			}
+		}
+
+		if (mExpiredHideKeys.Count == 0)
+		{
+			return;
+		}
+
+		foreach (object key in mExpiredHideKeys)
+		{
+			mHideRequests.Remove(key);
+		}
+		mExpiredHideKeys.Clear();
+
+		RefreshVisibility();
+	}
+	#endregion
+
 	#region 可见性
 	/// <summary>
 	/// All visibility queries and updates are delegated to the visibility helper.
